The stopper direction resolver accepts only yaws that round to a whole cardinal degree. A stopper block placed a degree or two off square, such as 88° instead of 90°, gets no direction at all and ends up with beta 0. There is also no way to be stricter than whole-degree rounding.

Callers should be able to say how far, in degrees, a yaw may sit from a cardinal angle and still count as that direction. Calls that pass nothing must behave exactly as they do today. Tolerances that make no sense (negative, NaN, or wide enough that neighbouring windows overlap) should be rejected clearly rather than giving odd results.

Today `ResolveDirection` takes a transform and reads the X and Y parts of the transformed X axis. It turns them into a yaw in degrees through `Math.Atan2`, `MathUtils.RadiansToAngle` and `MathUtils.NormalizeAngleDegrees`. It rounds that yaw with `MathUtils.Round(yawDegrees, 0)` and compares the rounded value against 0, 180, 90 and -90 using `IsSameAngle`, which allows a deviation of `AngleToleranceDegrees`, i.e. 1e-6. So the real acceptance window is whatever whole-degree rounding gives: roughly half a degree either side of each cardinal angle. Anything outside that window falls through to None/None, and `CalculateBeta` then gives 0.

That window is fixed. A stopper rotated to 88° in the model yields None/None with beta 0, which looks identical to a stopper that has no meaningful facing. A user modelling loosely would want such a block to count as Starboard. A stricter checker might want 89.7° rejected rather than silently snapped to 90. Neither is possible, because the rounding step and the 1e-6 comparison are hard-wired together.

The smallest useful feature is an optional snap tolerance in degrees on `ResolveDirection`. When it is absent, the method keeps the current path: round, then compare with `AngleToleranceDegrees`. When it is present, the method skips the rounding and compares the raw yaw against each cardinal angle with the given tolerance. The one existing caller passes only `cargoTransform * stopperInstance.InstanceXform`. An optional parameter with a default of null therefore keeps that call compiling and returning exactly what it returns now.

I make the parameter a nullable double instead of defaulting it to 0.5. Whole-degree rounding is not quite the same as a ±0.5 window: the behaviour exactly at x.5 depends on how `MathUtils.Round` breaks ties, and I do not want to guess. Keeping the old branch verbatim for the null case is the only way to be sure existing results are unchanged.

`IsSameAngle` already does the right comparison. It normalises the difference and takes its absolute value, so wrap-around near ±180 is probably handled by `NormalizeAngleDegrees` returning a signed range. For example, a yaw of -179.8 against 180 gives a difference of -359.8, which should normalise to 0.2. All it needs is the tolerance as a parameter instead of reading the constant. The four comparisons in `ResolveDirection` then pass either `AngleToleranceDegrees` or the caller's tolerance through a single local. I also rename the local `roundedAngle` to `angleToMatch`, since it is no longer always rounded.

The tolerance needs bounds. A negative tolerance would never match anything, so it is almost certainly a mistake. NaN would make every comparison false, and it would do so silently. The upper bound matters most. At 45° or more, the windows around neighbouring cardinal angles touch or overlap, and the result would depend on the order of the `if` chain. At exactly 45, a yaw of 45° would hit the 0 check first and come out as Aft, which is arbitrary. So I accept tolerances from 0 inclusive up to 45 exclusive. I throw `ArgumentOutOfRangeException` otherwise, naming the parameter and quoting the value. Positive infinity is caught by the `>= 45` test, and NaN needs its own `double.IsNaN` check because every comparison with NaN is false.

I validate before computing the yaw. Otherwise a bad tolerance combined with a vertical X axis would slip through via the early NaN return, and the error would appear only for some transforms. The check lives in a small private helper next to `IsSameAngle` so that `ResolveDirection` stays readable.

Two worked examples show the difference. For a yaw of 88°, the current code rounds to 88. None of the four checks match, so the result is None/None with beta 0. With a snap tolerance of 2.5, the raw 88 is compared with 90 and the deviation of 2 is within 2.5, so the result is Starboard/None with beta 0. Against 0 the same yaw deviates by 88, which is far outside, so the order of checks does not matter. For a yaw of 89.7°, the current code rounds to 90 and returns Starboard. With a snap tolerance of 0.1, the deviation of 0.3 exceeds 0.1, so the result becomes None/None. With no tolerance passed, both inputs still give exactly what they give today.

A tolerance of 0 is legal but almost useless with real transforms. The yaw comes from `Atan2` of matrix entries, and floating-point noise means a block placed at 90° may produce 89.99999999. That would fail a zero-width comparison. I leave that as the caller's choice rather than forbidding it, since a 0 window is well defined and cannot overlap.

Two comments become false and have to change. The header comment says the yaw is "rounded to a whole degree and matched", which is now true only without a tolerance. The inline comment above the rounding says "Because the yaw is rounded first", which is likewise conditional now. I rewrite both to describe the two modes. I keep the 45° note, which still holds in both modes because the tolerance is held below 45. The comment in `CalculateBeta` about at most one non-None direction stays true: each branch still produces one direction, and the bound guarantees a yaw can fall in at most one window.

Tests should pin down several things. Calling without a tolerance must give the same results as before for 0, 90, -90, 180, 89.7 and 45. With a tolerance of 2.5, 88° must give Starboard, -92° must give Port, 178° and -178° must both give Forward, and 3° must give None/None. With a tolerance of 0.1, 89.7° must give None/None. The boundary is inclusive, but 88° under a tolerance of exactly 2 depends on floating-point noise, so the inclusive case is better tested with a tolerance that is a comfortable margin wider than the deviation. Tolerances of -1, NaN, 45 and positive infinity must throw `ArgumentOutOfRangeException`, even for a transform whose X axis is vertical. Finally, a vertical X axis with a valid tolerance must still return None/None.

@@ -1,9 +1,10 @@
 /*
  * Derives a stopper's facing from a Rhino transform. The yaw of the transformed X axis is measured
- * in the XY plane, rounded to a whole degree and matched to one of four cardinal angles, each of
- * which maps to a single transverse or longitudinal direction. Any other yaw, or an X axis
- * standing vertical, yields None for both. CreateCalculation then pairs the directions with a beta
- * angle.
+ * in the XY plane and matched to one of four cardinal angles, each of which maps to a single
+ * transverse or longitudinal direction. By default the yaw is rounded to a whole degree before
+ * matching; a caller may instead pass a snap tolerance, in which case the unrounded yaw matches a
+ * cardinal angle when it lies within that many degrees of it. Any other yaw, or an X axis standing
+ * vertical, yields None for both. CreateCalculation then pairs the directions with a beta angle.
  */
 using NorvoDex.Core.Dto.LashingDto;
 using NorvoDex.Core.Utils;
@@ -15,8 +16,15 @@
 {
     private const double AngleToleranceDegrees = 1e-6;
 
-    public static LashingStopperDirectionCalculation ResolveDirection(Transform transform)
+    // snapToleranceDegrees, when given, is the largest deviation in degrees from a cardinal angle
+    // that still counts as that direction. It must lie in [0, 45). When it is null the yaw is
+    // rounded to a whole degree and matched as before.
+    public static LashingStopperDirectionCalculation ResolveDirection(
+        Transform transform,
+        double? snapToleranceDegrees = null)
     {
+        ValidateSnapTolerance(snapToleranceDegrees);
+
         var yawDegrees = GetYawDegrees(transform);
         if (double.IsNaN(yawDegrees))
         {
@@ -25,31 +33,38 @@
                 LashingLongitudinalDirection.None);
         }
 
-        // Because the yaw is rounded first, 89.7° becomes 90 and maps to Starboard. A yaw of 45°
-        // matches nothing and returns None/None with beta 0.
-        var roundedAngle = MathUtils.Round(yawDegrees, 0);
-        if (IsSameAngle(roundedAngle, 0))
+        // Without a snap tolerance the yaw is rounded first, so 89.7° becomes 90 and maps to
+        // Starboard, and the rounded value must then match a cardinal angle almost exactly. With a
+        // snap tolerance the raw yaw is compared instead, so 88° maps to Starboard under a
+        // tolerance of 2.5 but 89.7° maps to nothing under a tolerance of 0.1. A yaw of 45°
+        // matches nothing either way, because the tolerance is kept below 45, and returns
+        // None/None with beta 0.
+        var angleToMatch = snapToleranceDegrees.HasValue
+            ? yawDegrees
+            : MathUtils.Round(yawDegrees, 0);
+        var matchTolerance = snapToleranceDegrees ?? AngleToleranceDegrees;
+        if (IsSameAngle(angleToMatch, 0, matchTolerance))
         {
             return CreateCalculation(
                 LashingTransverseDirection.None,
                 LashingLongitudinalDirection.Aft);
         }
 
-        if (IsSameAngle(roundedAngle, 180))
+        if (IsSameAngle(angleToMatch, 180, matchTolerance))
         {
             return CreateCalculation(
                 LashingTransverseDirection.None,
                 LashingLongitudinalDirection.Forward);
         }
 
-        if (IsSameAngle(roundedAngle, 90))
+        if (IsSameAngle(angleToMatch, 90, matchTolerance))
         {
             return CreateCalculation(
                 LashingTransverseDirection.Starboard,
                 LashingLongitudinalDirection.None);
         }
 
-        if (IsSameAngle(roundedAngle, -90))
+        if (IsSameAngle(angleToMatch, -90, matchTolerance))
         {
             return CreateCalculation(
                 LashingTransverseDirection.Port,
@@ -79,9 +94,28 @@
             MathUtils.RadiansToAngle(Math.Atan2(xAxisY, xAxisX)));
     }
 
-    private static bool IsSameAngle(double actualDegrees, double expectedDegrees)
+    private static bool IsSameAngle(double actualDegrees, double expectedDegrees, double toleranceDegrees)
     {
-        return Math.Abs(MathUtils.NormalizeAngleDegrees(actualDegrees - expectedDegrees)) <= AngleToleranceDegrees;
+        return Math.Abs(MathUtils.NormalizeAngleDegrees(actualDegrees - expectedDegrees)) <= toleranceDegrees;
+    }
+
+    private static void ValidateSnapTolerance(double? snapToleranceDegrees)
+    {
+        if (!snapToleranceDegrees.HasValue)
+        {
+            return;
+        }
+
+        // At 45° or more the windows around neighbouring cardinal angles would touch or overlap,
+        // and the order of the checks would decide the direction.
+        var tolerance = snapToleranceDegrees.Value;
+        if (double.IsNaN(tolerance) || tolerance < 0 || tolerance >= 45)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(snapToleranceDegrees),
+                tolerance,
+                "Snap tolerance must be at least 0 and less than 45 degrees.");
+        }
     }
 
     private static LashingStopperDirectionCalculation CreateCalculation(
